Token lifetime is not as exact as the Jwt settings suggest. Validation relies on the library's default tolerance for clock differences, so a token is still accepted for a few minutes after the expiry that ExpiryMinutes promises. Deployments cannot tighten or widen that window. We want an optional Jwt:ClockSkewSeconds setting that controls how much leeway expiry checks allow. When the setting is absent, behaviour stays exactly as it is today. A negative or non-numeric value should fail loudly when the service is built, not quietly cause every token to be rejected.

Today the service reads issuer, audience, signing key and ExpiryMinutes from the Jwt section in its constructor. GenerateToken stamps an expiry of DateTime.UtcNow plus that many minutes. GetPrincipal then validates with ValidateLifetime set to true. The TokenValidationParameters it builds never sets ClockSkew, so the library's own default applies. That default, TokenValidationParameters.DefaultClockSkew, is five minutes. A token therefore passes validation until five minutes after its exp claim. The comment on ExpiryMinutes says 90.5 gives a lifetime of 90 minutes 30 seconds from the moment of issue, and that describes the stamped claim, not what ValidateToken actually accepts.

Take ExpiryMinutes at 90.5 and a token issued at 12:00:00 UTC. Its exp is 13:30:30. A call to ValidateToken at 13:33:00 returns true under the current lines, and GetUserIdFromToken still yields the id, because 13:33:00 lies inside the five-minute leeway. With ClockSkewSeconds set to 0, the same call returns false and the id lookup returns null. With 60, the token is accepted until 13:31:30. With the setting left out, it behaves as now and is accepted until 13:35:30.

The gap is that a deployment has no say over this window. Some want the configured lifetime to be the real lifetime. Others run across machines whose clocks drift more than five minutes and want more room. The service already treats the Jwt section as the single source for everything about token lifetime, so the tolerance belongs there too. It should be read once at construction, like the other settings.

I considered hard-coding ClockSkew to TimeSpan.Zero, since that makes the stored comment literally true. That would silently change behaviour for every existing deployment and every caller, including the expired-token test that builds a JwtTokenService from its own configuration. It would also remove the tolerance that distributed setups may rely on. An optional setting that falls back to DefaultClockSkew keeps today's results for any configuration lacking the key. Configurations that want precision can then opt in. I also rejected expressing the value in minutes to mirror ExpiryMinutes, because skews are usually small and seconds read more naturally. The setting is a double, so fractions still work.

Reading the value needs a little care, so I put it in a small private static helper next to the constructor. The helper takes the Jwt section. If jwtSettings["ClockSkewSeconds"] is missing or blank, it returns TokenValidationParameters.DefaultClockSkew. Otherwise it reads the value with GetValue<double>, which the constructor already uses for ExpiryMinutes. Text that is not a number makes GetValue throw, just as a malformed ExpiryMinutes does now, so both settings fail in the same way.

Negative values matter more than they look. The ClockSkew setter on TokenValidationParameters throws for a negative TimeSpan. If I passed a negative skew straight through, that exception would be raised inside GetPrincipal's try block. The catch there turns every exception into null, so every token would be quietly treated as invalid, with no hint why. The helper therefore checks the number itself and throws InvalidOperationException naming the setting. NaN must also be rejected, because TimeSpan.FromSeconds refuses it, so the check is written as "not greater than or equal to zero", which catches NaN as well. Zero is allowed and means no leeway at all.

The converted TimeSpan goes into a new readonly field, _clockSkew, alongside the other settings. GetPrincipal passes it as ClockSkew next to ValidateLifetime = true. The rest of the validation parameters are left alone: issuer, audience, signing key and ValidAlgorithms are untouched. GenerateToken is not touched either. The exp claim it writes is the same as before, and only the acceptance window changes. No signatures change on the class or on IJwtTokenService, so the scoped registration keeps working.

Several comments become inaccurate and need mending. The header comment lists what is read from the Jwt section and should mention the optional clock skew and its default. The ExpiryMinutes comment should say that 90.5 minutes is the exp stamped into the token, and that validation accepts it for a further ClockSkewSeconds. The comment above GetPrincipal should note that lifetime is judged with that tolerance.

One edge case to note is that the skew also applies to the not-before side of lifetime validation in the library. GenerateToken sets no notBefore, though, so in practice only expiry is affected for tokens this service issues. Another is the existing expired-token test. Its configuration has no ClockSkewSeconds, so it keeps the five-minute default and produces the same outcome as today.

A test should pin down four things. First, with ClockSkewSeconds at 0 and ExpiryMinutes at a small negative value such as -0.5, ValidateToken returns false. Second, the same token from a service configured without the setting is still accepted under the default leeway. Third, a generous setting such as 120 accepts a token that expired 30 seconds earlier. Fourth, constructing the service with ClockSkewSeconds at -1 throws InvalidOperationException, rather than producing a service that rejects everything.

@@ -1,6 +1,8 @@
 /*
- * Issues and checks HMAC-SHA256 signed JWTs for users; the issuer, audience, signing key and
- * lifetime are read from the Jwt configuration section once, at construction. GenerateToken puts
+ * Issues and checks HMAC-SHA256 signed JWTs for users; the issuer, audience, signing key,
+ * lifetime and the optional clock skew (Jwt:ClockSkewSeconds, defaulting to the library's
+ * five-minute tolerance when absent) are read from the Jwt configuration section once, at
+ * construction. The clock skew is how far past its expiry a token is still accepted. GenerateToken puts
  * the user id in both the sub and NameIdentifier claims and adds the role. The three reading
  * methods all go through GetPrincipal, which returns null for any token that fails validation, so
  * an invalid token yields false or null rather than an exception.
@@ -22,6 +24,7 @@
         private readonly string _issuer;
         private readonly string _audience;
         private readonly double _expiryMinutes;
+        private readonly TimeSpan _clockSkew;
 
         public JwtTokenService(IConfiguration configuration)
         {
@@ -31,9 +34,31 @@
             _signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtSettings["Key"] ?? ""));
             _issuer = jwtSettings["Issuer"] ?? "";
             _audience = jwtSettings["Audience"] ?? "";
-            // ExpiryMinutes is a double, so fractions work: 90.5 gives a lifetime of 90 minutes 30
-            // seconds from the moment of issue.
+            // ExpiryMinutes is a double, so fractions work: 90.5 stamps an expiry 90 minutes 30
+            // seconds after the moment of issue. Validation accepts the token for a further
+            // _clockSkew beyond that stamp.
             _expiryMinutes = jwtSettings.GetValue<double>("ExpiryMinutes");
+            _clockSkew = ReadClockSkew(jwtSettings);
+        }
+
+        // Jwt:ClockSkewSeconds, when present, sets the leeway allowed around a token's lifetime;
+        // zero means none. When missing or blank the library default is kept, so existing
+        // configurations behave as before. A negative or NaN value is refused here, because the
+        // validator would otherwise throw on every call and GetPrincipal would reject all tokens.
+        private static TimeSpan ReadClockSkew(IConfigurationSection jwtSettings)
+        {
+            if (string.IsNullOrWhiteSpace(jwtSettings["ClockSkewSeconds"]))
+            {
+                return TokenValidationParameters.DefaultClockSkew;
+            }
+
+            var seconds = jwtSettings.GetValue<double>("ClockSkewSeconds");
+            if (!(seconds >= 0))
+            {
+                throw new InvalidOperationException("Jwt:ClockSkewSeconds must be zero or a positive number of seconds.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public string GenerateToken(User user)
@@ -73,6 +98,7 @@
         }
 
         // The token's claims when its issuer, audience, lifetime and signature hold; otherwise null.
+        // Lifetime is judged with the configured clock skew as tolerance.
         private ClaimsPrincipal? GetPrincipal(string token)
         {
             try
@@ -86,6 +112,7 @@
                     ValidateAudience = true,
                     ValidAudience = _audience,
                     ValidateLifetime = true,
+                    ClockSkew = _clockSkew,
                     ValidateIssuerSigningKey = true,
                     IssuerSigningKey = _signingKey,
                     ValidAlgorithms = new[] { SecurityAlgorithms.HmacSha256 }
